In the head-count pivot view, every field can be dragged into any area. A user can drop the unit name, project name, work type or location where the figures belong, and the cells then summarise text instead of people. The head count can also be pulled out of the cells, leaving a table with no counts or one grouped by the number itself. The cells should only ever hold head counts. The four descriptive fields must stay freely movable between rows, columns and filters, and the view must open with the same arrangement as today.

The view has one job, which its header comment states: it counts people (RS) per unit and project name in rows, by work type in columns. Five pivot fields are set up for that. One of them, RS, is a figure. The other four, DD, GZ, DWMC and XMMC, carry captions for location, work type, unit name and project name, so they are labels to group or filter by. Nothing in the present setup tells the grid about that difference.

What the code sets today is only where each field starts. GZ starts in the column area, RS in the data area, DWMC and XMMC in the row area, and DD has no Area, so it keeps the default one. Area is a starting position, not a rule. The pivot grid has a separate property, AllowedAreas, for where a field may be placed, and no field sets it. Its default is all areas, so as far as these fields are concerned every header can be dropped anywhere.

Two sorts of drop break the table. The first is a label in the data area. A field in that area is summarised, and the default summary is a sum, which has no meaning for a unit name. Depending on the library version the cells probably show errors, zeros or nothing useful. The second is RS leaving the data area. In the row or column area it turns into a grouping value, and the cells then have no figure left to show.

Take two source rows for the same unit and the same work type: project P1 with RS 3 and project P2 with RS 5. As the view opens, the work type column shows 3 against P1 and 5 against P2, and the unit adds up to 8. If the user drags RS to the row area under the present setup, 3 and 5 become row headings below the projects and the data area is empty. With RS limited to the data area that drop is refused, and the cells still read 3 and 5.

The same two rows show the other fault. Dragging DWMC into the data area today is accepted, and the grid then tries to sum the unit name beside the head count, so every cell group gains a column that means nothing. With DWMC limited to rows, columns and filters, the data area does not take the header and the field stays where it was. Dragging DWMC to the column area instead works as before, which is a sensible way to read the same counts.

AllowedAreas is the right tool because it says exactly what is wrong: which areas suit which field. The obvious alternative is to switch dragging off for all five fields, but that is too blunt. Regrouping is the reason to offer a pivot grid at all, and moving the location into the rows or the work type next to the project is a fair thing to want. So the four labels each get the row, column and filter areas, and only the data area is closed to them.

RS needs one thing more. AllowedAreas governs which area a field may sit in, but a header can probably also be dragged off the grid and hidden, and that would empty the cells just as surely. RS has only one allowed area and is the only field meant for it, so dragging it serves no purpose. Setting its AllowDrag option to false closes that route. I still set AllowedAreas to the data area on RS, because it states the rule itself and does not depend on the mouse.

I considered handling this with an event that inspects each move and cancels the bad ones. That would need a handle on the pivot control, which belongs to the base class, and it would turn a fixed fact about each field into run-time logic. Properties on the fields fit the way the setup already works: captions, areas and the numeric cell format are all plain assignments in InitializeComponent. I spell the flags out in full for each field instead of sharing a constant, because that method follows the form designer's style and the designer copes best with simple expressions.

The opening arrangement must not move. Each starting area is among the areas I allow: the column area for GZ, the row area for DWMC and XMMC, the data area for RS. DD is the one to watch, since it has no Area of its own. The pivot field's default is the filter area, so the filter area has to be in its allowed set, and it is. AreaIndex, Caption and FieldName keep their values, so XMMC still nests under DWMC when the view first appears.

One point still has to be checked. If the base frame saves and restores a user's arrangement, an old one might have a label in the data area. How the library treats a restored position that AllowedAreas forbids probably varies with its version. I do not add a correction step for this, because moving fields around while data loads could trigger extra refreshes, and I have no ground for saying that such arrangements are stored at all.

The surrounding program is not affected in how it uses the class. The query frame creates the detail view with its parameterless constructor, and that stays as it is. What a user notices is limited to refused drops: labels no longer land among the figures, and the head count header no longer moves. The two comments that describe the field setup should say so too, since they now speak only of captions and starting areas, and a later reader could take the restriction for an accident.

A test can construct the frame and look at its Fields collection. For DD, GZ, DWMC and XMMC it should assert that AllowedAreas holds the row, column and filter flags and lacks the data flag. For RS it should assert the data area alone and AllowDrag set to false. It should also pin the starting areas and indexes, so that a future tightening cannot shift the opening layout unseen. The dragging itself is library behaviour, and a short manual try of both bad drops and one good one is enough.

@@ -1,8 +1,10 @@
 /*
  * Defines a pivot-grid detail view that counts people (RS) per unit and project name in rows, by
- * work type (GZ) in columns. InitializeComponent creates five fields and sets their captions and
- * areas. The constructor then adds them to the inherited Fields collection. Data loading is left
- * entirely to the base query frame.
+ * work type (GZ) in columns. InitializeComponent creates five fields and sets their captions,
+ * their starting areas and the areas they may be moved to. RS is tied to the data area, and the
+ * four descriptive fields may go anywhere except there, so that the cells only ever hold head
+ * counts. The constructor then adds the fields to the inherited Fields collection. Data loading
+ * is left entirely to the base query frame.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
 		/// <summary>
 		/// DD has no Area set, so it keeps the field's default area. DWMC and XMMC share the row
 		/// area in that order, with XMMC nested under DWMC.
+		/// <para>
+		/// Area is only the starting position; AllowedAreas limits where a user may drag a field.
+		/// DD, GZ, DWMC and XMMC are text, so they may group or filter but never be summarised in
+		/// the data area. RS is the only figure, so it may stand nowhere but in the data area and
+		/// cannot be dragged out of it. Any new field needs the same decision.
+		/// </para>
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -75,6 +83,11 @@
 			// 
 			// fldDD
 			// 
+			// Text: may group or filter, never be summarised. The filter area has to stay allowed
+			// because it is the default area this field starts in.
+			this.fldDD.AllowedAreas = DevExpress.XtraPivotGrid.PivotGridAllowedAreas.RowArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.ColumnArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.FilterArea;
 			this.fldDD.AreaIndex = 0;
 			this.fldDD.Caption = "地点";
 			this.fldDD.FieldName = "DD";
@@ -82,6 +95,10 @@
 			// 
 			// fldGZ
 			// 
+			// Text: may group or filter, never be summarised.
+			this.fldGZ.AllowedAreas = DevExpress.XtraPivotGrid.PivotGridAllowedAreas.RowArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.ColumnArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.FilterArea;
 			this.fldGZ.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
 			this.fldGZ.AreaIndex = 0;
 			this.fldGZ.Caption = "工种";
@@ -90,6 +107,11 @@
 			// 
 			// fldRS
 			// 
+			// The only figure: as a row or column it would group by the count itself and leave the
+			// cells empty. Dragging is off as well, so that the header cannot be pulled off the
+			// grid and hidden.
+			this.fldRS.AllowedAreas = DevExpress.XtraPivotGrid.PivotGridAllowedAreas.DataArea;
+			this.fldRS.Options.AllowDrag = DevExpress.Utils.DefaultBoolean.False;
 			this.fldRS.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
 			this.fldRS.AreaIndex = 0;
 			this.fldRS.Caption = "人数";
@@ -99,6 +121,10 @@
 			// 
 			// fldDWMC
 			// 
+			// Text: may group or filter, never be summarised.
+			this.fldDWMC.AllowedAreas = DevExpress.XtraPivotGrid.PivotGridAllowedAreas.RowArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.ColumnArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.FilterArea;
 			this.fldDWMC.Area = DevExpress.XtraPivotGrid.PivotArea.RowArea;
 			this.fldDWMC.AreaIndex = 0;
 			this.fldDWMC.Caption = "单位名称";
@@ -107,6 +133,10 @@
 			// 
 			// fldXMMC
 			// 
+			// Text: may group or filter, never be summarised.
+			this.fldXMMC.AllowedAreas = DevExpress.XtraPivotGrid.PivotGridAllowedAreas.RowArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.ColumnArea
+				| DevExpress.XtraPivotGrid.PivotGridAllowedAreas.FilterArea;
 			this.fldXMMC.Area = DevExpress.XtraPivotGrid.PivotArea.RowArea;
 			this.fldXMMC.AreaIndex = 1;
 			this.fldXMMC.Caption = "项目名称";
